When someone creates a new operation and has already typed a description, picking or changing the job type replaces that text with the job type's name, and the typed description is lost. The job type should still fill in the description when it is empty, or when it still holds the text from an earlier job-type choice. It should no longer overwrite a description the user wrote themselves.

On a new record (`_Operasyon.Id == 0`), `IstipiTumIdIsTipiLookup_EditValueChanged` always copies `isTipiLookup.Text` into `OperasyonEk.aciklama` unless the lookup value is DBNull. It already reads the current description into `relatedFieldValue` but never uses it, so nothing decides whether the existing text is worth keeping. Take a user who types "Klima arızalı" and then chooses the job type "Teknik Servis". Today the description becomes "Teknik Servis" and the typed text is silently gone. Because the field is a free description, that loses real information.

The fix has to tell two kinds of text apart: a description the handler wrote itself, and one the user typed. A plain emptiness check is not enough. If a user picks "Temizlik" and then corrects the choice to "Teknik Servis", the description holds "Temizlik" and is not empty, but it should clearly follow the new job type. So the form needs to remember the text it last wrote automatically. It overwrites only when the current description is empty or whitespace, or when it still equals that remembered text. I keep this in a private field on the partial form class rather than in the model. It is screen state and must not affect what is saved. I put the field at the top of the class, ahead of DefaultInit. The existing `relatedFieldValue` local becomes the value being compared, so it finally has a purpose. No other method or caller needs to change, and the handler's signature and wiring in Load stay as they are.

With the new lines, "Klima arızalı" followed by "Teknik Servis" keeps "Klima arızalı". "Temizlik" followed by "Teknik Servis" with no typing in between still ends at "Teknik Servis", because the description equals the remembered "Temizlik". An empty description followed by "Temizlik" gives "Temizlik", exactly as today. If the user accepts an auto-filled text and then edits it, even slightly, it no longer matches and is protected from then on.

There are some edge cases. Clearing the lookup to DBNull still returns early and leaves both the description and the remembered text untouched. A later pick therefore still replaces the untouched auto-filled text. If the user deletes the description entirely, the next pick fills it again, which seems right. The comparison is exact and ordinal, so trailing spaces the user adds count as an edit. The behaviour depends on the editor's typed text reaching `OperasyonEk.aciklama` before the job type changes. That is probably the case because choosing in the lookup moves focus and validates the bound description editor, but it still has to be checked against how that editor is bound. Existing records keep their current behaviour, since the whole block is still guarded by `Id == 0`.

A test should pin down three cases on a new operation. An empty description is replaced by the job type text. A description equal to the previously chosen job type text is replaced on a second choice. A user-entered description survives a job-type change unchanged. The doc comment on the handler also needs to state the new rule, because it currently says the text always replaces the description.

@@ -32,6 +32,12 @@
     public partial class OperasyonEkleForm : BaseTanimFormOzel, IEditForm
     {
         /// <summary>
+        /// The description text last written from the job type lookup. The description is only
+        /// replaced on a later job-type change if it still holds this text or is empty.
+        /// </summary>
+        private string _sonIsTipiAciklama;
+
+        /// <summary>
         /// Locks the status, read, planned, completion and cancel editors so they only display
         /// values. AnaModel must already hold an Operasyon with OperasyonTarih, since both are
         /// dereferenced here.
@@ -216,8 +222,10 @@
         }
 
         /// <summary>
-        /// Only for a new operation: the job type's display text replaces the description, and
-        /// clearing the lookup (DBNull) leaves the description as it was.
+        /// Only for a new operation: the job type's display text is written into the description
+        /// when the description is empty or still holds the text of the previously chosen job
+        /// type, so a description typed by the user is not overwritten. Clearing the lookup
+        /// (DBNull) leaves the description as it was.
         /// </summary>
         private void IstipiTumIdIsTipiLookup_EditValueChanged(object sender, EventArgs e)
         {
@@ -227,7 +235,12 @@
                 var relatedFieldValue = ((Operasyon)AnaModel).OperasyonEk.aciklama;
                 if (isTipiLookup.EditValue == DBNull.Value)
                     return;
+                // A description that differs from the last job-type text was typed by the user
+                // and is kept.
+                if (!string.IsNullOrWhiteSpace(relatedFieldValue) && relatedFieldValue != _sonIsTipiAciklama)
+                    return;
                 ((Operasyon)AnaModel).OperasyonEk.aciklama = isTipiLookup.Text;
+                _sonIsTipiAciklama = isTipiLookup.Text;
             }
         }
 
